The rename popup for abnormal conditions copes badly when its target is gone. If the machine is missing, merely reading the duplicate-name alert asks the popup to close, so a display refresh can dismiss the window. If only the condition is missing, the popup opens with blank names and OK can still become available, sending a rename for something that does not exist. The popup should close only through OK or Cancel, and OK must be unavailable, and must rename nothing, while the condition cannot be found. Renaming an existing condition must work as before.

The popup has two ways of losing its target, and the present code treats them differently. A missing machine is noticed inside ExistsSameNameAbnormalCondition, which calls RaiseCloseRequest and returns false. A missing condition is noticed in the constructor, where the names fall back to empty strings and nothing further happens. Neither response is right for a window whose only job is to rename one particular condition.

The close request is the stranger of the two. ShowAbnormalConditionAlert is a property, and it calls ExistsSameNameAbnormalCondition first and IsModified second. So even when the user has touched nothing, a single read of the alert reaches the machine lookup, and with no machine found it asks the popup to close. The property is probably bound to the view, which means the timing of the close depends on when the binding engine chooses to evaluate it. Every further read raises the request again.

The missing condition has the opposite fault: too little happens. OkCommand asks only CanAddAbnormalCondition, passing the machine id and the two edited names. That question never mentions abnormalId, so it cannot tell whether there is anything to rename. OnOkClicked then hands abnormalId to RenameAbnormalCondition unconditionally. What the service does with an unknown id still has to be checked, but the popup should not be asking in the first place.

Take a machine that exists while the condition id is not found. The popup starts with "" and "". The user types "Pump" and "Leak", and suppose no condition has those names and CanAddAbnormalCondition answers true. Today OK is available, and clicking it calls RenameAbnormalCondition with the dead id before closing, which looks to the user like a successful rename. With the new check OK is unavailable whatever is typed, because the target is looked up before the names are considered.

Now take a machine that is not found, with both names still "". Today reading the alert evaluates ExistsSameNameAbnormalCondition, raises a close request and yields false. Afterwards the same read yields false and does nothing else. The visible answer is identical; only the side effect goes away. The window then stays up with OK unavailable until the user cancels, which is a deliberate change in behaviour.

For the existence check I want the same path the constructor uses to load the names: GetItem with machineId, then GetItem with abnormalId on that machine's AbnormalConditions. The constructor already treats a null from either step as not found, so a private property built on that path agrees with the moment the names fall back to empty. It covers both missing cases in one answer, and OK does not need separate handling for the machine and the condition.

I considered remembering the constructor's result in a readonly flag, next to the remembered names. That would handle a target that is absent from the start, but not one that disappears while the popup is open. The alert already looks the machine up afresh on each evaluation, so a live lookup for the target fits how this class works. The cost is one extra lookup when the availability of OK is evaluated, and that seems acceptable for a popup.

Using empty names as the sign of a missing condition is tempting, since the fallback already produces them, but it is wrong. The user edits those names, so they stop being empty as soon as something is typed, and a real condition might conceivably have an empty part. Existence has to be asked of the project data, using the id. For the same reason IsModified stays as it is: it answers whether the names differ from the loaded ones, which is a separate question.

I also considered keeping the automatic close and moving it elsewhere. Raising it in the constructor would probably be too early for anyone to be listening, because the home view model constructs this object and passes it straight to ShowPopup. Closing when a name is typed would make the window vanish under the user's hands. An unavailable OK with Cancel still working is plainer, and CancelCommand's predicate is always true, so there is always a way out.

OnOkClicked needs its own check as well. Availability is evaluated before the handler runs, and a command can be invoked by something that does not ask first. If the target is gone at that point, the handler skips the rename and still closes, since there is nothing left for the popup to do. When the target exists, the call to RenameAbnormalCondition receives the same four arguments and is followed by the same close request as today.

For an existing condition loaded as "Pump" and "Leak", nothing should change. The target is found, so OK depends on CanAddAbnormalCondition with the same arguments as now, and the alert still needs both a same-named condition and a modification. If the machine is present but the condition is not, the alert can still report a collision for the typed names; I leave that alone because it remains a true statement about the machine. Several comments do have to follow: the header summary, the one that describes closing on read, and the ones about OK and the empty fallback. The add popup, which the old comment mentions as behaving the same way, probably deserves a separate look.

Tests should pin down four situations. With no machine, reading ShowAbnormalConditionAlert repeatedly returns false and raises no close request. With a machine but no condition, OkCommand is unavailable even when CanAddAbnormalCondition would return true, and invoking the handler anyway closes without calling RenameAbnormalCondition. With the condition present at construction and removed afterwards, the result is the same, which guards the choice of a live lookup. Finally, with the condition present and new acceptable names, OK renames once and closes.

@@ -1,8 +1,10 @@
 /*
  * Backs the popup that renames an existing abnormal condition, starting from the condition's
  * current parts name and abnormal name. The constructor loads those names once and keeps them to
- * tell whether the user changed anything, and that check gates the duplicate-name alert. OK
- * renames the condition through IMachineService and closes the popup; cancel only closes it.
+ * tell whether the user changed anything, and that check gates the duplicate-name alert. OK is
+ * available only while the condition can be found and the edited names are accepted; it renames
+ * the condition through IMachineService and closes the popup. Cancel only closes it. The popup
+ * asks to be closed from these two commands alone, never from reading a property.
  */
 using System;
 using System.Linq;
@@ -65,10 +67,27 @@
         /// unchanged names never shows it. Example: if the condition loaded as "Pump"/"Leak",
         /// IsModified stays false and the alert stays hidden until either field differs from those
         /// names.
+        /// Reading it only computes the answer, so a binding may read it at any time. When the
+        /// machine is missing there is no name to collide with and the alert stays hidden.
         /// </summary>
         public bool ShowAbnormalConditionAlert => ExistsSameNameAbnormalCondition() && IsModified;
 
         private bool IsModified => previousPartsName != PartsName || previousAbnormalName != AbnormalName;
+
+        /// <summary>
+        /// Whether the condition to rename can be found, by the same lookup that loads its names in
+        /// the constructor. It is evaluated on every read, so a condition that disappears while the
+        /// popup is open counts as missing too.
+        /// </summary>
+        private bool RenameTargetExists
+        {
+            get
+            {
+                var machine = projectService.Project.MachineAndMonitoringDevices.GetItem(machineId)?.Machine;
+
+                return machine?.AbnormalConditions.GetItem(abnormalId) != null;
+            }
+        }
 
         private DelegateCommand cancelCommand;
         public DelegateCommand CancelCommand => cancelCommand ??= new DelegateCommand(OnCancelClicked, () => true);
@@ -76,9 +95,9 @@
         private DelegateCommand okCommand;
         /// <summary>
         /// Uses the same CanAddAbnormalCondition check as the add popup, applied to the edited
-        /// names.
+        /// names, but only while the condition to rename exists. See CanRename.
         /// </summary>
-        public DelegateCommand OkCommand => okCommand ??= new DelegateCommand(OnOkClicked, () => this.machineService.CanAddAbnormalCondition(this.machineId, this.PartsName, this.AbnormalName));
+        public DelegateCommand OkCommand => okCommand ??= new DelegateCommand(OnOkClicked, () => CanRename());
 
         internal AbnormalConditionRenameViewModel(SharedInstanceContainer serviceContainer, Guid machineId, Guid abnormalId)
         {
@@ -88,7 +107,9 @@
             this.abnormalId = abnormalId;
 
             // When the machine entry or the condition is not found, both names fall back to empty
-            // strings.
+            // strings. The popup still opens, but OK stays unavailable because RenameTargetExists
+            // is false; the empty names themselves are not used to detect this, since the user can
+            // edit them.
             var abnormalCondition = projectService.Project.MachineAndMonitoringDevices.GetItem(machineId)?.Machine.AbnormalConditions.GetItem(abnormalId);
             previousPartsName = abnormalCondition?.PartsName ?? "";
             // The fields are set directly rather than through the setters, so no change
@@ -98,20 +119,34 @@
             abnormalName = previousAbnormalName;
         }
 
+        /// <summary>
+        /// Decides whether OK is available. CanAddAbnormalCondition judges only the names within the
+        /// machine and knows nothing of abnormalId, so the condition itself is checked first.
+        /// </summary>
+        private bool CanRename()
+        {
+            if (!RenameTargetExists)
+            {
+                return false;
+            }
+
+            return this.machineService.CanAddAbnormalCondition(this.machineId, this.PartsName, this.AbnormalName);
+        }
+
+        /// <summary>
+        /// Evaluated whenever the alert property is read, so it must not have side effects.
+        /// </summary>
         private bool ExistsSameNameAbnormalCondition()
         {
             var machineAndMonitoringDevice = projectService.Project.MachineAndMonitoringDevices.Items.FirstOrDefault(item => item.Machine.Id == machineId);
 
-            if (machineAndMonitoringDevice != null)
+            // 対象の機械情報がnull(ここに到達することはないが、万が一の処理)
+            if (machineAndMonitoringDevice == null)
             {
-                return machineAndMonitoringDevice.Machine.ExistsSameNameAbnormalCondition(PartsName, AbnormalName);
+                return false;
             }
 
-            // As in the add popup, reading the alert property closes the popup when the machine is
-            // missing.
-            RaiseCloseRequest();             // 対象の機械情報がnull(ここに到達することはないが、万が一の処理)
-
-            return false;
+            return machineAndMonitoringDevice.Machine.ExistsSameNameAbnormalCondition(PartsName, AbnormalName);
         }
 
         private void OnCancelClicked()
@@ -121,7 +156,12 @@
 
         private void OnOkClicked()
         {
-            this.machineService.RenameAbnormalCondition(this.machineId, this.abnormalId, this.PartsName, this.AbnormalName);
+            // The condition may have disappeared since OK was last found available. There is nothing
+            // left to rename then, so the popup only closes.
+            if (RenameTargetExists)
+            {
+                this.machineService.RenameAbnormalCondition(this.machineId, this.abnormalId, this.PartsName, this.AbnormalName);
+            }
 
             RaiseCloseRequest();
         }
